The mount test is named for a mount that comes again only after its cooldown, yet it stops at the first refusal. A mount that never came back would pass. The pet and mount tests also say little about when an entity should not exist: a refused equip or summon, or a bare unlock, could spawn one unnoticed at that moment.

Extend these tests to follow the mount through its whole cooldown until it returns, still refused shortly before the end, and to check which owned entities exist after refusals, unlocks and a rename. Keep every present check.

The mount test promises in its name that the mount comes again only after its cooldown, but its last statement is the refusal "Your mount is ready again in 2:58." That covers "only after" for one moment and never covers "comes again". If a cooldown were never cleared, or were restarted by each request, the test would stay green, and a player whose mount is gone for good is about the worst result this command can give.

The second gap is about entities. Both tests look into the server world once, right after the successful equip or summon, and otherwise trust the chat text and the one entity found then. When "/pet equip cat" answers "You have not unlocked that pet.", nothing checks at that point that no pet appeared. A stray spawn might trip the later Single, but the failure would then point at the successful equip instead of the refusal that caused it. After the 2:58 refusal there is no later lookup at all, so a mount spawned alongside that message would go unseen.

For the cooldown I have to choose how long to tick. After 40 ticks the message shows 2:58, which fits a three-minute cooldown at twenty ticks a second, and the 200 ticks used to get past checks made every 5 s agree with that pace. So 3400 more ticks bring the total to 3440, or 172 s, with about 8 s left. Another 300 bring it to 3740, or 187 s, safely past the end. The three minutes and the pace are inferred from these numbers, so the margins on both sides are deliberately several seconds wide.

Just before the end I compare only the start of the message, "Your mount is ready again in ". The exact remainder would depend on rounding and on any time the commands themselves take, and the 2:58 check already pins the format. That request in the middle has a use of its own: if a refusal restarted the cooldown, the summon 15 s later would be refused as well and the test would fail there.

Some values make the difference plain. Suppose the mount stays refused for ever once it is sent back. Today the final summon gives the 2:58 text and the test passes. With the longer run the request at 172 s still matches, but at 187 s the expected "Your mount has arrived." meets another refusal and the test fails. Suppose instead the cooldown ended after one minute: today 2:58 could still be printed by a faulty countdown, whereas the request at 172 s would now expose it.

For the entity checks I want one lookup by owner attribute, since writing the same query out at every step would bury the steps themselves. The lookup returns every matching loaded entity, dead or alive. Filtering on Alive inside it would weaken the present checks, because a dead duplicate next to the live pet fails Single today and has to keep failing. Where a dead mount may still be loaded, after it is sent back, the assertion asks for Alive itself; whether the server drops it from the loaded entities at once does not matter then. The helper needs a type to return, hence the import of the Entity namespace.

With that in place the pet test can say that neither the refused equip nor the unlock leaves an owned entity, and that renaming keeps the very same one. The mount test says the same of its first refusal and of the unlock, and the silent second summon must leave the first mount alive and alone. The messages expected today stay word for word.

The returning mount deserves more than its chat line. I check that exactly one living entity carries the owner attribute, that it is not the object that was sent back, and that its code is again "zenvonix:mount-scorpion-sand", so a comeback with the wrong species or skin is caught. The price is 3700 extra ticks in one test, which I accept because the whole cooldown is what its name claims to cover.

@@ -8,6 +8,7 @@
  */
 using System.Linq;
 using GameHost;
+using Vintagestory.API.Common.Entities;
 using Vintagestory.GameContent;
 using Xunit;
 
@@ -28,6 +29,12 @@
         /// </summary>
         static string Run(Host h, string line) => string.Join("\n", h.Execute(line).Split('\n').Where(l => l.StartsWith("[chat] ")).Select(l => l.Substring(7)));
 
+        /// <summary>
+        /// Every loaded entity whose given owner attribute holds the player's uid, dead ones
+        /// included: a test that only wants the living asks for Alive itself.
+        /// </summary>
+        static Entity[] Owned(Host h, string attribute) => h.Sapi.World.LoadedEntities.Values.Where(e => e.WatchedAttributes.GetString(attribute) == "player1uid").ToArray();
+
         [Fact]
         public void IconsPackAddsItsCodepointsToEmojiMe()
         {
@@ -46,13 +53,19 @@
             var h = Start();
             Assert.Equal("You have no pets yet.", Run(h, "/pet list"));
             Assert.Equal("You have not unlocked that pet.", Run(h, "/pet equip cat"));
+            // Neither the refused equip nor the unlock brings a pet into the world.
+            Assert.Empty(Owned(h, "cyterexpet:owner"));
             Assert.Equal("You unlocked a new pet: Cat\nPlayer1: unlocked cat", Run(h, "/pet unlock Player1 cat"));
+            Assert.Empty(Owned(h, "cyterexpet:owner"));
             Assert.Equal("Pet equipped.", Run(h, "/pet equip cat"));
             // Equipping spawns the pet on the server with an owner attribute holding the player's
             // uid, and Single fails if none or more than one carries it.
-            var pet = h.Sapi.World.LoadedEntities.Values.Single(e => e.WatchedAttributes.GetString("cyterexpet:owner") == "player1uid");
+            var pet = Assert.Single(Owned(h, "cyterexpet:owner"));
+            Assert.True(pet.Alive);
             Assert.Equal("Pet renamed.", Run(h, "/pet name cat Tom"));
             Assert.Equal("Tom", pet.GetBehavior<EntityBehaviorNameTag>().DisplayName);
+            // The new name goes to the pet already out; no second one is spawned for it.
+            Assert.Same(pet, Assert.Single(Owned(h, "cyterexpet:owner")));
             // In a list line the star marks the equipped pet, the quoted text is its given name,
             // the parenthesis its skin and the last number a score that a new pet starts at 50.
             Assert.Equal("*cat \"Tom\" (default) 50", Run(h, "/pet list"));
@@ -69,15 +82,20 @@
         {
             var h = Start();
             Assert.Equal("You have no mount in your slot.", Run(h, "/mount summon"));
+            Assert.Empty(Owned(h, "cyterexmount:owner"));
             Assert.Equal("You unlocked a new mount: Scorpion\nPlayer1: scorpion unlocked", Run(h, "/mount unlock Player1 scorpion"));
             h.Tick(40);
+            // Unlocking fills the slot but leaves the mount to be summoned.
+            Assert.Empty(Owned(h, "cyterexmount:owner"));
             Assert.Equal("Your mount has arrived.", Run(h, "/mount summon"));
             // The mount has an owner attribute of its own, separate from the pet's, and its entity
             // code carries the species and the sand skin.
-            var mount = h.Sapi.World.LoadedEntities.Values.Single(e => e.WatchedAttributes.GetString("cyterexmount:owner") == "player1uid");
+            var mount = Assert.Single(Owned(h, "cyterexmount:owner"));
             Assert.Equal("zenvonix:mount-scorpion-sand", mount.Code.ToString());
             // Toggles are spaced out: a second summon at once does nothing.
             Assert.Equal("", Run(h, "/mount summon"));
+            Assert.Same(mount, Assert.Single(Owned(h, "cyterexmount:owner")));
+            Assert.True(mount.Alive);
             // It stays by its owner past its keeper's checks (every 5 s), which find the ownership the summon claimed.
             h.Tick(200);
             Assert.Equal("Your mount was sent back.", Run(h, "/mount summon"));
@@ -86,6 +104,19 @@
             // Once sent back, a summon is refused and the time still to wait is shown as minutes
             // and seconds.
             Assert.Equal("Your mount is ready again in 2:58.", Run(h, "/mount summon"));
+            Assert.DoesNotContain(Owned(h, "cyterexmount:owner"), e => e.Alive);
+            // Twenty ticks make a second: 170 s more leave a few seconds of the three minutes,
+            // and the mount is still refused.
+            h.Tick(3400);
+            Assert.StartsWith("Your mount is ready again in ", Run(h, "/mount summon"));
+            Assert.DoesNotContain(Owned(h, "cyterexmount:owner"), e => e.Alive);
+            // Another 15 s run the cooldown out, which the refused summons have not restarted, and
+            // a new entity of the same species and skin arrives.
+            h.Tick(300);
+            Assert.Equal("Your mount has arrived.", Run(h, "/mount summon"));
+            var returned = Assert.Single(Owned(h, "cyterexmount:owner"), e => e.Alive);
+            Assert.NotSame(mount, returned);
+            Assert.Equal("zenvonix:mount-scorpion-sand", returned.Code.ToString());
         }
     }
 }
